Initialise on the TLS light source sends INIT and then polls HOMED? until the answer is "1", with no upper bound. If the monochromator never reports that homing finished, the call hangs forever and the application freezes with it. This can happen when a limit switch is faulty or the home wavelength is wrong, while the source keeps answering "0". Callers should be able to set a limit on how long homing may take, and get an exception when it runs out. The default should keep today's behaviour of waiting as long as homing takes.

Today Initialise writes INIT through Send and then loops on IsHomingDone, sleeping 50 ms between queries. Nothing ends the loop except a HOMED? reply of exactly "1". Each query goes through Send, so a source that stops answering already ends the loop: ReadLine throws TimeoutException after the port's 1000 ms ReadTimeout, and an "ERR ..." reply raises IOException. The case nothing handles is a source that stays alive and keeps answering "0". A homing that never completes, for example a limit switch that never trips, then blocks the calling thread for good.

What I want is an optional upper bound on the whole homing wait. It should be a property in milliseconds, called HomingTimeout, beside ComPort. The device wrapper sets HomeWavelength and then calls Initialise, so it can set the limit the same way before homing. The default must be Timeout.Infinite, so every existing caller keeps exactly the behaviour it has now. Choosing a finite default would turn today's unbounded wait into an exception that no caller expects. The setter accepts Timeout.Infinite or any non-negative value and throws ArgumentOutOfRangeException for other negatives. That matches the convention SerialPort.ReadTimeout already follows in this class.

I also considered raising the port's ReadTimeout instead, or reusing it, because it is already a timeout the class relies on. It covers something else, though: the time for one reply. Homing takes many quick replies, each arriving well within 1000 ms. The bound has to be on elapsed wall time across the polls, so the loop needs its own clock.

For the clock I use Stopwatch from System.Diagnostics, which means one new using. It is monotonic and simple to read. Counting iterations and multiplying by 50 ms would ignore the time each HOMED? round trip takes, and that time is not negligible on a 9600 baud line. The watch starts right after INIT is sent. Each pass first asks HOMED?. If the answer is "1" it returns. Otherwise, when a finite limit is set and ElapsedMilliseconds has reached it, it throws TimeoutException naming the COM port and the limit. Only after that check does it sleep. Because the test comes after a query, a homing that finishes exactly at the deadline is still reported as success. The exception type fits .NET conventions, and TimeoutException is also what a dead source already produces from ReadLine. A caller that wants to handle both cases can catch one type.

Here are some examples. With the default Timeout.Infinite and a source that answers "0" forever, the loop keeps polling exactly as it does today. Suppose HomingTimeout is 30000 and homing finishes after about 2 s. The queries see "0" for a while, then "1", and Initialise returns normally, the same as now. Suppose instead HomingTimeout is 0. INIT is sent, the first HOMED? answers "0", the elapsed time is already at least 0, and the call throws at once without sleeping. A source that is already homed answers "1" first and the call returns. Setting HomingTimeout to -5 throws from the setter, while -1 is accepted as infinite.

There are some edge cases. The limit is checked once per poll, so the real wait can overshoot by up to one 50 ms sleep plus one query round trip. A slow reply to that query can take up to the 1000 ms read timeout. I will document the property as the point after which Initialise gives up, not as a hard deadline. When Initialise throws, the monochromator may well still be homing. The protocol has no command to abort homing, so the class cannot stop it. The caller may go on polling IsHomingDone, as the device wrapper already does after Initialise. The summary on Initialise currently says only that it returns once homing is done. I will extend it to name the exception, so the comment stays true.

No other member has to change. Connect does not call Initialise, so its catch of TimeoutException is unaffected. The field is initialised where it is declared, and the property only stores it. Send, the command texts and the reply parsing stay as they are, so the serial protocol does not change.

A test needs a simulated source that answers "0" to every HOMED?. With HomingTimeout at a small value, it should assert that Initialise throws TimeoutException, and fairly soon after the limit. A second test should pin down that the default stays infinite and that a source answering "1" makes Initialise return. A third should check that the setter rejects -5 but accepts Timeout.Infinite and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -17,11 +18,29 @@
 		private SerialPortFixed	m_Port;
 		private string			m_ComPort;
 		private bool			m_bIsConnected;
+		private int				m_HomingTimeout = Timeout.Infinite;
 
 		public string ComPort
 		{
 			get { return m_ComPort; }
 			set { m_ComPort = value; }
+		}
+
+		/// <summary>
+		/// Longest time (ms) Initialise waits for the homing to finish before it gives up with a
+		/// TimeoutException. Timeout.Infinite, the default, waits as long as homing takes.
+		/// </summary>
+		public int HomingTimeout
+		{
+			get { return m_HomingTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HomingTimeout must be Timeout.Infinite or not negative");
+				}
+				m_HomingTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -79,13 +98,19 @@
 		}
 
 		/// <summary>
-		/// Homes the monochromator; returns once it is done.
+		/// Homes the monochromator; returns once it is done. Throws TimeoutException if the
+		/// homing is not reported done within HomingTimeout; the source may then still be homing.
 		/// </summary>
 		public void Initialise()
 		{
 			Send("INIT");
+			Stopwatch watch = Stopwatch.StartNew();
 			while (!IsHomingDone)
 			{
+				if (m_HomingTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= m_HomingTimeout)
+				{
+					throw new TimeoutException(String.Format("TLS on {0} did not finish homing within {1} ms", m_ComPort, m_HomingTimeout));
+				}
 				Thread.Sleep(50);
 			}
 		}
